Checklist rows can only be reordered or archived with the mouse: the up, down and archive buttons have no keyboard route, and someone typing in a title box must reach for the pointer to move the item. The buttons also show only a glyph (↑, ↓, ✕), so screen readers have nothing meaningful to announce, and the required checkbox has no label either. Each row should support Alt+Up, Alt+Down and Alt+Delete while focus is anywhere in it. Those shortcuts should do nothing when the matching button is disabled and should appear in the button tooltips. The buttons and checkbox should expose proper accessible names.

Today BuildChecklistItemRow puts a required checkbox, a title TextBox and three buttons in a five-column grid. CreateRowButton binds each button's Command by path to MoveUpCommand, MoveDownCommand or ArchiveCommand and sets its tooltip to a string from Strings. The move buttons also have IsEnabled bound to CanMoveUp and CanMoveDown. The only way to invoke any of these is to click. The row has no key handling at all, so a keyboard user has to tab through the title box and then to each glyph button. Even that lands on a control whose content is a lone arrow or cross.

The accessibility gap comes from the same choice of content. The buttons' Content is "↑", "↓" or "✕". The checkbox has no content at all, only a tooltip. Nothing sets an automation name, so assistive technology probably announces the glyph itself, or nothing for the checkbox. The descriptive text already exists in the tooltips (Strings.TooltipMoveChecklistItemUp and the others, and Strings.LabelChecklistRequired). It just never reaches the automation tree.

For the shortcuts I want gestures that do not collide with what the title box already does. Plain Up and Down move the caret in a TextBox, and Ctrl+Delete deletes a word. Alt with Up, Down and Delete is free in a text box, so I use those. I keep them as three static readonly KeyGesture fields so one definition drives both matching and display. KeyGesture.Matches(KeyEventArgs) checks the key and the modifiers together. KeyGesture.ToString() probably yields text like "Alt+Up", which I append to each tooltip in parentheses. The gestures are immutable, so the file's claim that calls share no state still holds in spirit. I widen the header comment to say so and to describe the new keyboard and naming behaviour.

I considered Button.HotKey and rejected it. A hot key registers with the top level, so every row would claim the same Alt+Up across the whole window, and the last one registered would win. The shortcut has to act on the row that holds focus, so it must be handled on the row. I also considered KeyBindings on the grid. KeyBinding is not a StyledElement and does not inherit DataContext, so a Binding to MoveUpCommand on it would probably not resolve. Routing through the existing buttons avoids that problem. Their Command is already bound and their enabled state is already correct.

So the row registers a KeyDown handler with RoutingStrategies.Tunnel. The grid then sees the key before the focused TextBox or Button can act on it. The handler picks the matching button, or none. For an unrelated key it returns without touching the event, so ordinary typing is unaffected. For a recognised gesture it marks the event handled and then asks InvokeRowButton to run the button's command.

InvokeRowButton applies the same gate a click would meet. It returns early when the button is not IsEffectivelyEnabled. That covers the CanMoveUp and CanMoveDown bindings as well as a disabled ancestor. It then checks Command.CanExecute with the button's CommandParameter before calling Execute, and it does nothing when the command binding has not resolved and Command is null. A keyboard user therefore cannot move the first item up just because the button happens to be greyed out rather than absent.

I mark the event handled even when the command cannot run, and that choice is deliberate. Suppose the first item's row swallowed nothing on Alt+Up. The tunnelled event would then reach the TextBox, which might treat the arrow as caret movement. The shortcut would appear to do something unrelated. Consuming a recognised gesture every time keeps its meaning stable: it either moves the item or does nothing.

Here is an example with the title box of the third item focused and CanMoveUp true. Today, Alt+Up reaches only the TextBox and the item stays where it is. After the change, the tunnel handler matches MoveChecklistItemUpGesture, moveUp is effectively enabled, and MoveUpCommand executes with the button's CommandParameter. The item then moves up exactly as if its ↑ button had been clicked. On the first item, CanMoveUp is false and the button is disabled. The same key press is marked handled and nothing executes. The tooltip on that ↑ button changes from the plain Strings.TooltipMoveChecklistItemUp text to that text followed by " (Alt+Up)".

For naming, CreateRowButton sets AutomationProperties.Name to the tooltip text without the shortcut suffix, so the spoken name stays clean. It announces the shortcut separately through AutomationProperties.AcceleratorKey, using the same gesture string. The checkbox gets Strings.LabelChecklistRequired as its name, because its tooltip is the only label it has. I leave the title TextBox alone, since there is no existing string that describes it. The new parameter on CreateRowButton is a KeyGesture placed before the margin. The method is private and only BuildChecklistItemRow calls it, so all three call sites update together.

There are some edge cases. The title binding still writes back on LostFocus. If someone types and then presses Alt+Up without leaving the box, the command runs before Title has been written. The text is probably written once the box loses focus when the list rearranges, but that still has to be checked against how the items host re-creates moved rows. The same rearrangement means focus may not follow the moved item. I am not promising focus retention. A test should not assert it.

New imports are needed: Avalonia.Input for KeyGesture, Key, KeyModifiers and KeyEventArgs, Avalonia.Interactivity for RoutingStrategies, and Avalonia.Automation for AutomationProperties. The tags section is untouched, because its rows come from EditableRowTemplate.Build and need their own treatment.

Tests can build on the existing headless windows that construct MainWindow with a view model as DataContext. One test should raise KeyDown with Key.Up and KeyModifiers.Alt on a middle item's title box and assert the item's index drops by one. The same gesture on the first item should leave the order unchanged and leave the event handled. Alt+Delete should archive the item. A plain Up on the title box should not be handled by the row. Other tests should pin the tooltip text ending in the shortcut and the automation names on the buttons and the checkbox.

@@ -2,14 +2,19 @@
  * Builds checklist item rows and a tag section in code, not markup, with every shown value coming
  * from bindings resolved against the DataContext each control inherits. BuildChecklistItemRow
  * places five controls in a five-column grid and hands the three buttons to CreateRowButton, which
- * puts a button in a column and binds its Command by path. BuildTagsSection stacks a header, an
+ * puts a button in a column, binds its Command by path and gives it an accessible name and a
+ * keyboard shortcut shown in its tooltip. The row itself listens for those shortcuts so an item can
+ * be moved or archived without leaving the title box. BuildTagsSection stacks a header, an
  * empty-list hint and an ItemsControl whose items each get a row from BuildTagListItem. Each call
- * makes new controls and shares no state.
+ * makes new controls and shares no state beyond the immutable shortcut gestures.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using TradingJournal.App.Resources;
@@ -19,6 +24,12 @@
 
 public partial class MainWindow : Window
 {
+    // Alt keeps the shortcuts clear of the title box's own editing keys: plain arrows move the
+    // caret and Ctrl+Delete deletes a word.
+    private static readonly KeyGesture MoveChecklistItemUpGesture = new(Key.Up, KeyModifiers.Alt);
+    private static readonly KeyGesture MoveChecklistItemDownGesture = new(Key.Down, KeyModifiers.Alt);
+    private static readonly KeyGesture ArchiveChecklistItemGesture = new(Key.Delete, KeyModifiers.Alt);
+
     private static Control BuildChecklistItemRow()
     {
         // Only column 1 is star-sized, so the title stretches while the checkbox and the three
@@ -39,6 +50,8 @@
         Grid.SetColumn(required, 0);
         required.Bind(CheckBox.IsCheckedProperty, new Binding("IsRequired"));
         ToolTip.SetTip(required, Strings.LabelChecklistRequired);
+        // The checkbox has no visible label, so screen readers get the tooltip text as its name.
+        AutomationProperties.SetName(required, Strings.LabelChecklistRequired);
         row.Children.Add(required);
 
         var title = new TextBox { VerticalAlignment = VerticalAlignment.Center };
@@ -54,21 +67,27 @@
 
         // Columns 2, 3 and 4 put the buttons right of the title, so the passed column must fit the
         // grid's five definitions.
-        var moveUp = CreateRowButton("↑", 2, "MoveUpCommand", Strings.TooltipMoveChecklistItemUp, new Thickness(6, 0, 0, 0));
+        var moveUp = CreateRowButton("↑", 2, "MoveUpCommand", Strings.TooltipMoveChecklistItemUp, MoveChecklistItemUpGesture, new Thickness(6, 0, 0, 0));
         moveUp.Bind(Button.IsEnabledProperty, new Binding("CanMoveUp"));
         row.Children.Add(moveUp);
 
-        var moveDown = CreateRowButton("↓", 3, "MoveDownCommand", Strings.TooltipMoveChecklistItemDown, new Thickness(4, 0, 0, 0));
+        var moveDown = CreateRowButton("↓", 3, "MoveDownCommand", Strings.TooltipMoveChecklistItemDown, MoveChecklistItemDownGesture, new Thickness(4, 0, 0, 0));
         moveDown.Bind(Button.IsEnabledProperty, new Binding("CanMoveDown"));
         row.Children.Add(moveDown);
 
-        var archive = CreateRowButton("✕", 4, "ArchiveCommand", Strings.TooltipArchiveChecklistItem, new Thickness(4, 0, 0, 0));
+        var archive = CreateRowButton("✕", 4, "ArchiveCommand", Strings.TooltipArchiveChecklistItem, ArchiveChecklistItemGesture, new Thickness(4, 0, 0, 0));
         row.Children.Add(archive);
+
+        // Tunnel so the row sees the shortcut before the focused title box or button handles it.
+        row.AddHandler(
+            InputElement.KeyDownEvent,
+            (_, e) => HandleChecklistRowShortcut(e, moveUp, moveDown, archive),
+            RoutingStrategies.Tunnel);
 
         return row;
     }
 
-    private static Button CreateRowButton(string content, int column, string commandPath, string tooltip, Thickness margin)
+    private static Button CreateRowButton(string content, int column, string commandPath, string tooltip, KeyGesture gesture, Thickness margin)
     {
         var button = new Button
         {
@@ -79,8 +98,52 @@
         };
         Grid.SetColumn(button, column);
         button.Bind(Button.CommandProperty, new Binding(commandPath));
-        ToolTip.SetTip(button, tooltip);
+        var shortcut = gesture.ToString();
+        ToolTip.SetTip(button, $"{tooltip} ({shortcut})");
+        // The visible content is a single glyph, so the tooltip text without the shortcut serves
+        // as the spoken name and the shortcut is announced separately.
+        AutomationProperties.SetName(button, tooltip);
+        AutomationProperties.SetAcceleratorKey(button, shortcut);
         return button;
+    }
+
+    private static void HandleChecklistRowShortcut(KeyEventArgs e, Button moveUp, Button moveDown, Button archive)
+    {
+        if (e.Handled)
+        {
+            return;
+        }
+
+        var target = MoveChecklistItemUpGesture.Matches(e) ? moveUp
+            : MoveChecklistItemDownGesture.Matches(e) ? moveDown
+            : ArchiveChecklistItemGesture.Matches(e) ? archive
+            : null;
+        if (target is null)
+        {
+            return;
+        }
+
+        // A recognised shortcut is consumed even when it cannot run, so Alt+Up on the first item
+        // does not fall through to the title box and act on the caret instead.
+        e.Handled = true;
+        InvokeRowButton(target);
+    }
+
+    private static void InvokeRowButton(Button button)
+    {
+        // The same gate a click meets: IsEnabled bound to CanMoveUp or CanMoveDown, and the
+        // command's own CanExecute.
+        if (!button.IsEffectivelyEnabled)
+        {
+            return;
+        }
+
+        var command = button.Command;
+        var parameter = button.CommandParameter;
+        if (command is not null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
     }
 
     private static Control BuildTagsSection()
